Every special node definition reports "ClassStarSystem" as its default class, whatever its XML says. A special node type that should be treated as another class therefore cannot say so in data. Let a definition optionally name its class through a DefaultClass attribute in its XML. Definitions that leave the attribute out or empty must keep reporting "ClassStarSystem", so existing data behaves as before.

The getter for the default class returns the literal "ClassStarSystem" unconditionally. Nothing from the loaded definition takes part in that answer, so two special node types that differ in every other respect still report the same class. GuiSpecialNode hands this value straight on from the definition, so the interface side cannot tell them apart either. What is missing is a way for the data to state the class; the consumer already asks the right question.

The definition is the natural home for this. Category already has an XML bridge, a string member that carries the attribute next to a StaticString property, and I follow the same split: XmlSerializableDefaultClass carries the attribute and DefaultClass stays the property that callers read. I could make DefaultClass virtual and let subclasses answer differently, but that demands a new type for what is really one word of data. Deriving the class from the category would also avoid a new attribute, yet it would tie two independent ideas together and silently alter what current definitions report.

The fallback matters most, because no existing definition can be relying on an attribute that has no meaning today. When the attribute is absent the string stays null, and the getter returns the constant FallbackClassName, which holds the same "ClassStarSystem" text. I treat an empty attribute the same way, since an empty class name is no useful answer. I keep the raw string untouched in the bridge instead of filling in the fallback there: a null string attribute is omitted when XML is written, so a definition that names no class does not gain an attribute on a round trip.

For example, a definition without the attribute gives "ClassStarSystem" under the present getter and gives it again under the new one. A definition with DefaultClass="ClassAnomaly" also gives "ClassStarSystem" at present, because the value is never consulted; with the new getter it gives "ClassAnomaly". The name is passed through as written and is not checked against known classes, so a misspelt one reaches the caller unchanged. Verifying it here would need knowledge of which classes exist, and that probably belongs with whatever looks them up.

The property keeps its name, its type and its public getter, so callers compile as they do now. Two things still have to be checked: that no base or derived definition already maps an attribute called DefaultClass, and whether the XML data is validated against a schema that needs to allow it. A test should load three definitions, with the attribute missing, empty and set to another class, and pin the reported class for each. It should also write the first one back and confirm that no DefaultClass attribute appears.

@@ -25,6 +25,11 @@
     /// </summary>
     public static readonly StaticString DockedDescriptorType = "FleetOrbitingSpecialNode";
     public static readonly Tags DockedDescriptorsIgnoreContextTags = new Tags("FleetOrbitingSpecialNode");
+
+    /// <summary>
+    /// Default class reported by the definitions that do not name one in their XML.
+    /// </summary>
+    private const string FallbackClassName = "ClassStarSystem";
 
     private SimulationDescriptor[] simulationDescriptors;
     private EncounterEntityDefinition[] encounterEntities;
@@ -106,10 +111,22 @@
     {
         get
         {
-            // Every special node definition reports "ClassStarSystem" as its default class.
-            return "ClassStarSystem";
+            // The class named in the XML wins; a missing or empty attribute means the fallback.
+            if (string.IsNullOrEmpty(this.XmlSerializableDefaultClass))
+            {
+                return FallbackClassName;
+            }
+
+            return this.XmlSerializableDefaultClass;
         }
     }
+
+    /// <summary>
+    /// XML bridge for DefaultClass: the optional attribute is kept exactly as read, and stays null
+    /// when absent so that it is not written back. Read DefaultClass to get the fallback applied.
+    /// </summary>
+    [XmlAttribute("DefaultClass")]
+    public string XmlSerializableDefaultClass { get; private set; }
 
     /// <summary>
     /// XML bridge for Category: the attribute is read and written as a string and stored in the
